The members of `ExceptionInfo` that give text are harder to follow than what they do. `Message` and `RenderToString` each spell out the same rule for turning a debuggee value into a string, with empty text when there is none, so the two could drift apart. `RenderToString` also buries the whole HRESULT formatting inside an argument of a call, and `InnerExceptions` uses a full accessor block just to return an empty list. Make each rule exist once and each member readable at a glance. Results, fallbacks and thrown errors must all stay exactly as they are.

`Message` and `RenderToString` start from different places: one takes the `Message` property of the debuggee object, the other an invocation of its `ToString` method. From there on they do the same thing. Each takes a reference that may be null, asks it for a string role with `AsStringSafe`, calls `GetString`, and uses `string.Empty` if any step gives null. That chain is written out twice, with different line breaks, so it takes a moment to see that the two are equal.

The second difficulty is the shape of `RenderToString`. Its fallback is a block lambda that declares a constant, walks a chain of five calls to get the primitive, casts it to `HResults`, fills a `StringBuilder` and returns the text. All of this sits as the second argument of `EvaluateWithFallback`, so the simple structure, try `ToString` and otherwise describe the HRESULT, is lost in the details. `InnerExceptions` is a smaller case of the same thing: five lines with an explicit `get` for an expression that just creates an empty list, while `Type` and `Message` are already expression-bodied.

I put the string rule into one private static helper, `ReadStringOrEmpty`, which takes the nullable reference and the fetch options. I could go further and have a helper wrap the `EvaluateWithFallback` call too, but the two members need different fallbacks: `Message` gives an empty string and `RenderToString` gives the HRESULT text. Such a helper would take a delegate for each half and hide the one part that differs. Sharing only the conversion leaves each member showing where its value comes from and what happens on failure.

The HRESULT work becomes a private method, `RenderHResult`, with the same statements in the same order. The comment about the second argument of `GetInstanceFieldReference` and the two `NotNull` checks goes along with it, since it describes those statements. The existing comment at the top of `RenderToString` about the primary path and the fallback stays true. I keep a lambda that calls the method and do not pass the method itself, so type inference for the wrapper call works from the same kind of argument as today.

What matters most is when things are evaluated. `ObjectRole` can throw if the value is not an object, and that has to happen inside the delegate given to the wrapper so that the fallback still applies. In the new form `ObjectRole` and the property or method lookup are arguments to the helper, but that call is itself the body of the lambda, so nothing is read earlier than before. The options handed to `AsStringSafe` are still the ones the wrapper supplies, not some stored copy.

Take an exception whose `Message` holds "boom". Today the chain yields "boom", and the helper yields "boom" as well. If the property lookup gives null, the present chain short-circuits to `string.Empty`, and the helper receives null and does the same through `reference?.`. For `RenderToString`, suppose the primary evaluation fails and the `_HResult` field is missing: today the first `NotNull` throws with "Can't find _HResult field on System.Exception", and the extracted method throws with that same text.

`InnerExceptions` still builds a new list on every read. I do not turn it into a shared instance, because a caller who adds to the list would then affect other readers. It also stays empty; filling it would be a different behaviour and not part of this clean-up.

One thing to confirm at build time is that the result of `GetInstanceMethodInvocationReference` converts to `IValueReference`. It probably does, as `AsStringSafe` is called on it just as on the property reference. Tests should pin a present message, an absent one giving an empty string, a successful `ToString`, and a failed `ToString` giving the HRESULT text. A further check that two reads of `InnerExceptions` give separate empty lists would be cheap.

@@ -42,6 +42,11 @@
       Exception.AsObjectSafe(opts) ?? throw new System.InvalidOperationException("Reference value is not object"));
     
     public IMetadataTypeLite Type => ObjectRole.Type;
+
+    // An absent reference or a value that is not a string reads as an empty string.
+    [NotNull]
+    private static string ReadStringOrEmpty([CanBeNull] IValueReference reference, [NotNull] IValueFetchOptions opts) =>
+      reference?.AsStringSafe(opts)?.GetString() ?? string.Empty;
     
     /// <summary>
     /// Gives an empty string if the Message property is absent, is not a string, or cannot be
@@ -49,10 +54,7 @@
     /// </summary>
     public string Message =>
       myEvalWrapper.EvaluateWithFallback(
-        opts => ObjectRole
-              .GetInstancePropertyReference("Message")
-              ?.AsStringSafe(opts)?.GetString()
-            ?? string.Empty,
+        opts => ReadStringOrEmpty(ObjectRole.GetInstancePropertyReference("Message"), opts),
         _ => string.Empty
       );
 
@@ -76,35 +78,30 @@
         _ => null
       );
 
-    public List<ExceptionInfo> InnerExceptions
-    {
-      get =>
-        new List<ExceptionInfo>();
-    }
+    public List<ExceptionInfo> InnerExceptions => new List<ExceptionInfo>();
 
     public string RenderToString()
     {
       // The primary path invokes ToString on the debuggee object. The fallback formats the HRESULT
       // read from the _HResult field.
       return myEvalWrapper.EvaluateWithFallback(
-        opts =>
-          ObjectRole.GetInstanceMethodInvocationReference(MethodSelectors.ToString)
-            ?.AsStringSafe(opts)?.GetString()
-          ?? string.Empty,
-        opts =>
-        {
-          // The second argument to GetInstanceFieldReference is true here. Either NotNull check
-          // throws if the field or its primitive value is missing.
-          const string hResult = "_HResult";
-          var exceptionHResult = (HResults)ObjectRole.GetInstanceFieldReference(hResult, true)
-            .NotNull($"Can't find {hResult} field on System.Exception")
-            .AsPrimitiveSafe(opts)
-            .NotNull()
-            .GetPrimitive();
-          var stringBuilder = new StringBuilder();
-          exceptionHResult.GetDisplayTextForHr(stringBuilder);
-          return stringBuilder.ToString();
-        });
+        opts => ReadStringOrEmpty(ObjectRole.GetInstanceMethodInvocationReference(MethodSelectors.ToString), opts),
+        opts => RenderHResult(opts));
+    }
+
+    private string RenderHResult([NotNull] IValueFetchOptions opts)
+    {
+      // The second argument to GetInstanceFieldReference is true here. Either NotNull check
+      // throws if the field or its primitive value is missing.
+      const string hResult = "_HResult";
+      var exceptionHResult = (HResults)ObjectRole.GetInstanceFieldReference(hResult, true)
+        .NotNull($"Can't find {hResult} field on System.Exception")
+        .AsPrimitiveSafe(opts)
+        .NotNull()
+        .GetPrimitive();
+      var stringBuilder = new StringBuilder();
+      exceptionHResult.GetDisplayTextForHr(stringBuilder);
+      return stringBuilder.ToString();
     }
   }
 }
